When a list entry arrives without some of its settings, for instance because the request selected only a few fields, the parsed ListInformation fills the gaps with fixed fallbacks. A missing creation date reads as DateTime.MinValue, and a missing ServerTemplateCanCreateFolders reads as true. Callers cannot tell such a stand-in from something the server really sent, and may act on it or write it back. After parsing, callers should be able to find out, for each setting in the properties block, whether the response carried a value. Settings flagged as null count as not carried. All existing values and fallbacks must stay as they are.

The factory builds the object in a single initializer, and each non-nullable setting ends in a ?? with a fixed fallback. ServerTemplateCanCreateFolders becomes true when its helper gives null, and TemplateFeatureId becomes Guid.Empty. The comment on Created already admits the consequence for dates: a missing one becomes DateTime.MinValue and callers cannot tell it from a real minimum. The knowledge of what arrived exists for a moment while infoElement is being read, and then it is gone.

The booleans are worse off than the dates. DateTime.MinValue and Guid.Empty at least look suspicious, so a careful caller can guess. A true in ServerTemplateCanCreateFolders looks exactly like an answer from the server. OData lets a client ask for a subset of properties, so a block that lacks most of these elements is a normal response and not a broken one.

The obvious alternative is to make the properties nullable. I reject it because it changes the type of public members. ListBrowsingInformation forwards them one by one as plain bool, int, DateTime and Guid, so it would stop compiling, and the ISharePointList interface probably fixes the same types. Changing the fallbacks is no better: there is no spare bool value to act as a marker, and existing callers would see different results. So the values stay, and I record beside them which settings arrived.

For the record I choose a collection of names, SuppliedSettings, plus a small question method, IsSupplied. One flag per setting would double the size of a class that is already long, and each new setting would need a second member. The settings next to the initializer's end use the same spelling for the property and its XmlNames entry, and that is the convention I lean on, so nameof(ServerTemplateCanCreateFolders) works as a key and, unlike a literal, fails to compile when it is misspelled. The comparison is ordinal and therefore case-sensitive, which suits names produced by nameof.

Take a properties block that holds only Title with the text Tasks. Today the result has Title filled, ServerTemplateCanCreateFolders true and TemplateFeatureId equal to Guid.Empty, with nothing to say that the last two are stand-ins. With the new code those three values are identical, SuppliedSettings holds just Title, and IsSupplied gives true for Title and false for the other two. If the block also carries ServerTemplateCanCreateFolders with the text true, the property is still true, but IsSupplied now answers true for it as well.

An element can also be present but flagged with the metadata null attribute. The server is then saying that there is no value, and the parsing helpers probably return null for it, so counting it as supplied would mislead. I leave such elements out. I read the flag with bool.TryParse, because recording names must not become a new reason for an entry to fail: an attribute text that is not a boolean simply does not count as a null flag. A missing attribute passes null to TryParse, which returns false, so ordinary elements are kept.

The opposite case needs an honest comment. An element that is present and not flagged, but whose text a helper cannot turn into a value, is listed even if the property ends up on its fallback. The question being answered is whether the response carried the setting, not whether the text was good. Settings that are read from a child element are judged by their outer element for the same reason. An empty Description is a real value and is listed, which is what I want.

Only direct children in the data namespace are considered, since that is where the settings live. Names with no matching property on this class are kept too. That costs nothing and helps subclasses: ListInformationExtended derives from this class, and if it reads further settings from the same block, its callers can ask about those as well. RootFolder and ObjectRestUrl come from outside the block, so the comment has to say that they are not covered.

ListInformation is also created directly with new, as the value coercion tests do, so the collection must never start out null. It defaults to an empty array, and IsSupplied then answers false for everything, which is right for an object that no response has filled. The setter is public like those of the other properties, because the initializer on a type parameter needs to reach it and the class is described as a mutable bag anyway. That description speaks of members having setters, so it should say properties once a method joins them.

Tests should pin down four things: a setting that is present, one that is absent while its fallback stays unchanged, one flagged as null, and a freshly constructed object that reports nothing. A fifth case with an odd null attribute on an element the factory does not read would show that the name collection itself does not throw. ListBrowsingInformation will not offer the new question until someone forwards it, and that can follow separately.

@@ -4,8 +4,9 @@
  * marker and returns null when it is set. It then parses an expanded RootFolder entry, if there is
  * one, through FolderInformation's factory, finds the content/properties block, and fills every
  * property in one object initializer. Missing values fall back to fixed defaults rather than
- * failing; only a missing properties block throws. All element and namespace names come from the
- * nested XmlNames class.
+ * failing, and the names of the settings that did arrive are kept beside the values, so a fallback
+ * can be told apart from a real value; only a missing properties block throws. All element and
+ * namespace names come from the nested XmlNames class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Cytefen.Restful.Shenanigans.Information.List
 {
     /// <summary>
-    /// A mutable bag of list settings whose members all have public setters; RestXmlFactory fills
+    /// A mutable bag of list settings whose properties all have public setters; RestXmlFactory fills
     /// them in one pass, and nothing here keeps the values consistent with each other after
     /// construction.
     /// </summary>
@@ -41,9 +42,9 @@
         public bool ContentTypesEnabled { get; set; }
         public bool CrawlNonDefaultViews { get; set; }
         /// <summary>
-        /// Holds DateTime.MinValue rather than a null when the parsing helper returns null, so
-        /// callers cannot tell a missing date from a real minimum; the three LastItem dates below
-        /// work the same way.
+        /// Holds DateTime.MinValue rather than a null when the parsing helper returns null, so the
+        /// value alone does not tell a missing date from a real minimum; IsSupplied does. The three
+        /// LastItem dates below work the same way.
         /// </summary>
         public DateTime Created { get; set; }
         /// <summary>
@@ -111,6 +112,25 @@
         /// nested entry, that is, unless the folder was expanded in the response.
         /// </summary>
         public IFolder RootFolder { get; set; }
+        /// <summary>
+        /// Names of the settings that the properties block carried, spelled like the properties of
+        /// this class. Elements flagged as null are left out; elements that this class has no
+        /// property for are listed too. Empty for an object that was not parsed from XML.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyCollection<string> SuppliedSettings { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Tells a setting that came with the response from one that holds a fallback, for example
+        /// IsSupplied(nameof(ServerTemplateCanCreateFolders)). The name is case-sensitive. A setting
+        /// whose element was present counts as supplied even if its text could not be parsed.
+        /// ObjectRestUrl and RootFolder are read from outside the properties block and are not
+        /// covered here.
+        /// </summary>
+        public bool IsSupplied(string settingName)
+        {
+            return SuppliedSettings.Contains(settingName);
+        }
 
         /// <summary>
         /// Stateless parsing entry points; every method works only from the XElement passed in, so
@@ -243,8 +263,24 @@
                     ServerTemplateCanCreateFolders = infoElement.GetElementValueAsBool(XmlNames.ServerTemplateCanCreateFolders) ?? true,
                     TemplateFeatureId = infoElement.GetElementValueAsGuid(XmlNames.TemplateFeatureId) ?? Guid.Empty,
                     Title = infoElement.GetElementAsStringWithNullCheck(XmlNames.Title),
-                    RootFolder = folder
+                    RootFolder = folder,
+                    SuppliedSettings = GetSuppliedSettings(infoElement)
                 };
+            }
+
+            /// <summary>
+            /// Collects the local names of the direct children of the properties block that are in
+            /// the data namespace and are not flagged as null.
+            /// </summary>
+            [NotNull]
+            private static IReadOnlyCollection<string> GetSuppliedSettings(XElement infoElement)
+            {
+                // TryParse never throws, so an odd null marker on an element cannot make the entry
+                // fail here; such an element simply counts as supplied.
+                return new HashSet<string>(infoElement.Elements()
+                    .Where(e => e.Name.Namespace == XmlNames.PropertyNameSpace)
+                    .Where(e => !(bool.TryParse(e.Attribute(MetadataProvider.XmlNames.NullAttributeName)?.Value, out var isNull) && isNull))
+                    .Select(e => e.Name.LocalName));
             }
 
             /// <summary>
